A rank row is refilled each time its data changes, but it can keep showing parts of the player it displayed before. If a record's model or career id has no config entry, or an id field is not a number, filling stops partway with an exception, so the row mixes two players. A row whose data is taken away keeps its old content entirely. Each refresh should show only the current record: unresolvable icons disappear, the level falls back to its plain value and normal color, an unreadable server id gives no tag, and a row without data is blank.

The row is one set of widgets that gets written again for every record bound to it. That only works if each refresh accounts for every widget, because anything left untouched still shows what the last record put there. The present code writes a widget only when its field converts cleanly, and it has no answer for a field that does not.

The icon slot shows this best. The field is parsed with int.Parse, the id goes to GetConfigData, and data.icon is read straight away. If the field is not a number, the parse throws. If the id has no ModelData entry, the lookup probably returns null and reading icon throws. Either way the loop ends there, and every slot that comes after the icon keeps the text or sprite of the previous record.

Career has the same shape with one twist. It parses the level and the career id, looks up CareerData, and then overrides the level label's text and color. The plain level text is already in place by then, as the comment in that branch says. So when the career fails, the label holds the new player's level in the color chosen for the old player's career, next to the old player's career sprite.

Country and server id repeat the pattern on a smaller scale. Each feeds int.Parse directly, so an empty field throws before the widget is assigned. For the server tag that means a cross-server row can show the tag of whoever occupied it earlier, which is worse than showing none, since the tag looks perfectly believable.

The other way to get leftovers is a row with no record at all. RefreshUI does its work only under info != null and has no branch for the opposite case, so a row whose Data becomes null goes on showing a complete, outdated player. Whether the scroll list clears Data on spare rows still has to be checked, but OnChange leads here whenever it does, and the right picture for no record is an empty row.

Take a record with model id "9999" that has no entry, bound to a row that showed a player with server id "12". Today the icon slot throws, so the guild, career, country and "[S12]" of the earlier player remain under the new player's name. With the new lines data is null, ShowSprite gets null and hides the icon, and the loop carries on to write all the remaining slots from the new record.

Take next a record with level "85" and an empty career field. At present int.Parse throws on the empty string and the level label keeps its old color. Afterwards cdata stays null, the career sprite is hidden, and the level label keeps the plain "85" in the color it had when the row was set up. A valid server id of "12" on a cross-server list gives "[S12]" before and after, while an empty one now gives an empty label.

Wrapping the loop body in a try and catch would be shorter, but it hides the failure without cleaning the widget, so the leftover would survive. Blanking the whole row before each refill is closer, yet the exception would still cut the loop short and lose fields that are perfectly good. Deciding per field what an unresolved value looks like keeps everything that can be shown and drops only what cannot.

For sprites I hide the widget and do not assign an empty sprite name. Depending on the version, the sprite component may fall back to some default image from its atlas when the name is empty, which would swap one wrong picture for another. Utils.SetActive is already how this class treats its background sprite, so the same call fits here. ShowSprite therefore has to switch the sprite on again whenever a name is present, or a row that once met a bad id would lose its icon for good.

One consequence is that an entry whose icon is itself empty now also hides the sprite, which I think is the honest result. Another is that ShowSprite activates the icon, career and country sprites on every successful refresh. If some other code deliberately switches one of them off, that would be undone; I consider it unlikely, but it is worth a search.

The level color needs a remembered value. GetQualityColor is the only color the refresh assigns, so without a stored original there is nothing to return to. OnInit is the right moment to take it, since it runs alongside the filling of mListText and so before any slot can be colored. I keep the existing input to GetLevelQuality, the career id, because the conversion itself is not what is wrong here.

ShowCareer changes the level text only when both the career entry exists and the level parses. A known career with an unreadable level still shows its sprite and leaves the plain text alone. I tie the conversion to the entry because a converted level and quality color for a career that the tables do not know would be a guess presented as fact.

ClearRow empties the rank number, hides the background and walks mListText, so a widget added to that list later is blanked without further work. The locality delegate is still called first in every refresh, including for a row with no record. CrInformationWindow assigns it as a lambda returning true or false depending on the list, and nothing in that arrangement has to change. What does change for anyone around the row is that a bad field no longer surfaces as an exception out of RefreshUI.

A test should bind a complete record, then one with an unknown model id, and check that the icon is hidden while guild, career, country and server tag belong to the second record. Binding a complete record once more must bring the icon back. Further cases are an empty career field, checking the plain level and the original color, an empty server id on a cross-server row, and null Data after a full record, where every label is empty and every sprite hidden. One fully valid record should come out with the same texts, sprites and color as before.

@@ -5,6 +5,9 @@
  * record. RefreshUI writes some slots as plain text and converts the rest through config tables,
  * language text or GameUtils helpers. The OnIsLocalCrRank delegate decides whether a server tag is
  * shown and must be assigned before the row first refreshes.
+ * The same widgets are refilled for one record after another, so a refresh accounts for every slot:
+ * a field that cannot be resolved hides its sprite or falls back to plain or empty text, and a row
+ * without Data is blanked.
  */
 using System.Collections.Generic;
 using DraviLix;
@@ -37,6 +40,8 @@
     public UILabel mLabCrown;
     public UILabel mStrServer;
     private bool islocal;
+    // Level label color before any career quality color is applied.
+    private UnityEngine.Color mLevelColor;
 
     private List<object> mListText = new List<object>();
 
@@ -63,6 +68,8 @@
         mListText.Add(mSprCountry);
         mListText.Add(mLabCrown);
         mListText.Add(mStrServer);
+
+        mLevelColor = mLabLevel.color;
     }
 
     private RankInfo nowRankInfo
@@ -80,11 +87,75 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Shows the named sprite, or hides the widget when there is no name, so that the sprite of an
+    /// earlier record never stays behind.
+    /// </summary>
+    void ShowSprite(UISprite sprite, string iconname)
+    {
+        bool hasicon = !string.IsNullOrEmpty(iconname);
+        if (hasicon)
+        {
+            sprite.spriteName = iconname;
+        }
+        Utils.SetActive(sprite, hasicon);
+    }
+
+    /// <summary>
+    /// Shows the career sprite and converts and colors the level by that career. Without a known
+    /// career or a numeric level, the level label keeps its plain text in its original color.
+    /// </summary>
+    void ShowCareer(UISprite sprite, string career, string level)
+    {
+        int careerid;
+        int lvl;
+        CareerData cdata = null;
+        if (int.TryParse(career, out careerid))
+        {
+            cdata = LoaderManager.Instance.GetConfigData<CareerData>(careerid);
+        }
+        ShowSprite(sprite, cdata != null ? cdata.icon : null);
+
+        if (cdata != null && int.TryParse(level, out lvl))
+        {
+            mLabLevel.text = GameUtils.GetPartnerShowIntLevel(careerid, lvl) + string.Empty;
+            mLabLevel.color = GameUtils.GetQualityColor(GameUtils.GetLevelQuality(careerid));
+        }
+        else
+        {
+            mLabLevel.color = mLevelColor;
+        }
+    }
+
+    /// <summary>
+    /// Blanks every widget of a row that has no record.
+    /// </summary>
+    void ClearRow()
+    {
+        mLabRank.text = string.Empty;
+        Utils.SetActive(this.mSprBk, false);
+        foreach (var item in mListText)
+        {
+            if (item is UILabel)
+            {
+                (item as UILabel).text = string.Empty;
+            }
+            else
+            {
+                ShowSprite(item as UISprite, null);
+            }
+        }
+    }
+
     void RefreshUI()
     {
         islocal = OnIsLocalCrRank();
         RankInfo info = nowRankInfo;
-        if (info != null)
+        if (info == null)
+        {
+            ClearRow();
+        }
+        else
         {
             int numindex = (int)info.pageTextNum - 1;
             int count = info.pageCount;
@@ -124,34 +195,36 @@
                     else if (i == (int)specialtype.icon)
                     {
                         // The icon field is a ModelData config id, and the sprite comes from that
-                        // entry's icon.
-                        ModelData data = LoaderManager.Instance.GetConfigData<ModelData>(int.Parse(info.GetPageInfo(i)));
-                        (mListText[i] as UISprite).spriteName = data.icon;
+                        // entry's icon. An id without an entry hides the sprite.
+                        int modelid;
+                        ModelData data = null;
+                        if (int.TryParse(info.GetPageInfo(i), out modelid))
+                        {
+                            data = LoaderManager.Instance.GetConfigData<ModelData>(modelid);
+                        }
+                        ShowSprite(mListText[i] as UISprite, data != null ? data.icon : null);
                     }
                     else if (i == (int)specialtype.career)
                     {
-                        // The career branch also rewrites slot 1: it reads the level field,
-                        // converts it with the career id through GetPartnerShowIntLevel and colors
-                        // it by the career's level quality. Slot 1 was already written earlier in
-                        // the same loop, so this overrides the plain level text.
-                        int lvl = int.Parse(info.GetPageInfo(1));
-                        int careerid = int.Parse(info.GetPageInfo(i));
-
-                        CareerData cdata = LoaderManager.Instance.GetConfigData<CareerData>(careerid);
-                        (mListText[i] as UISprite).spriteName = cdata.icon;
-                        (mListText[1] as UILabel).text = GameUtils.GetPartnerShowIntLevel(careerid, lvl) + string.Empty;
-                        (mListText[1] as UILabel).color = GameUtils.GetQualityColor(GameUtils.GetLevelQuality(int.Parse(info.GetPageInfo(i))));
+                        // The career branch also rewrites slot 1. Slot 1 was already written
+                        // earlier in the same loop, so a resolved career overrides the plain level
+                        // text and an unresolved one leaves it.
+                        ShowCareer(mListText[i] as UISprite, info.GetPageInfo(i), info.GetPageInfo(1));
                     }
                     else if (i == (int)specialtype.country)
                     {
-                        (mListText[i] as UISprite).spriteName = GameUtils.GetCountryIconById(int.Parse(info.GetPageInfo(i)));
+                        int countryid;
+                        bool hascountry = int.TryParse(info.GetPageInfo(i), out countryid);
+                        ShowSprite(mListText[i] as UISprite, hascountry ? GameUtils.GetCountryIconById(countryid) : null);
                     }
                     else if (!islocal)
                     {
                         // Only slot 7 reaches here. Cross-server ranks show the server id as
-                        // "[S<id>]", e.g. 12 gives "[S12]"; local ranks blank the label.
-                        int serverid = int.Parse(info.GetPageInfo(i));
-                        (mListText[i] as UILabel).text = "[S" + serverid + "]";
+                        // "[S<id>]", e.g. 12 gives "[S12]"; local ranks and ids that are not
+                        // numbers blank the label.
+                        int serverid;
+                        bool hasserver = int.TryParse(info.GetPageInfo(i), out serverid);
+                        (mListText[i] as UILabel).text = hasserver ? "[S" + serverid + "]" : string.Empty;
                     }
                     else
                     {
